On narrow paper the footer splits a long receipt ID after 28 characters and a long OKP after 27 characters. It splits them only once. Whatever is left, however long, goes onto a single indented continuation line, so an unusually long value still produces an over-long line that the printer wraps unpredictably.

Long values should continue onto as many indented lines as they need. Each continuation line should hold no more characters than the first line of that value. Values that fit on one or two lines today must print exactly as they do now.

The footer adds the receipt ID and, for non-system definitions, the OKP after the content from `PrintSection`. Both are guarded by a width check. The receipt ID prints whole when `printSettings.LineLength >= 42` or when the ID has at most 28 characters. The OKP prints whole when `LineLength > 42` or when it has at most 27 characters. Otherwise each value is cut in exactly one place. The first part follows the label. Everything from index 28 (or 27) onward goes on one continuation line, behind a fixed indent of spaces.

The gap is that there is only one cut. The code assumes the rest of the value is short enough for one indented line, but nothing enforces that. Take a receipt ID of 70 characters on a 32-character line. Today it prints the label plus the first 28 characters. The next line is the 30-space indent followed by all remaining 42 characters. That second line is far longer than the first and longer than the paper. An OKP of 60 characters on a 40-character line behaves the same way: 27 characters after the label, then the 25-space indent and 33 characters. The PKP already handles arbitrary length through `DivideString`, so the ID and the OKP are the odd ones out.

What I want is for the continuation to repeat. After the first chunk, the remainder is cut into pieces of the same width as the first chunk, and each piece gets its own line with the same indent and line separator as today. The 70-character ID then prints 28, 28 and 14 characters on three lines. The 60-character OKP prints 27, 27 and 6. A 40-character ID still prints 28 and then 12 behind the 30-space indent, which is exactly what the existing comment describes. The comment stays true, and I extend it with the three-line example.

I considered reusing `DivideString`, since it already loops. It does not fit. It prefixes even the first piece with 17 spaces, it chunks by `LineLength` instead of by the width that follows a label, and it ends every piece with CR-LF. Routing the ID or the OKP through it would change the layout of values that print correctly now. That is not acceptable, because existing footers must look the same. A separate small helper keeps `DivideString` and the PKP output untouched. It takes the value, the chunk width and the indent, and returns the first chunk followed by the continuation lines, without a trailing terminator.

Leaving the terminator to the caller matters because the two callers end differently. The receipt ID branch ends with a bare "\r\n". The OKP's split branch ends with "\r\n" plus `PrintDefinitions.NewLine`, while its unsplit branch ends with "\r\n" only. I keep that asymmetry exactly as it is. Each caller appends its own ending after the helper's result, so the extra `NewLine` still appears once, after the last OKP line, and not after each piece.

The magic numbers 28 and 27 now appear both in the width checks and in the cutting. The same goes for the two literal indents of 30 and 25 spaces. I move them into private constants next to each other, so the threshold and the chunk width cannot drift apart. The indent strings keep the same characters as the current literals. The checks against `LineLength` (>= 42 for the ID, > 42 for the OKP) are a separate inconsistency. I leave them alone, because changing them would alter output at exactly 42 characters, and that is not what this task is about.

The helper is only called from the else branches, where the value is strictly longer than the chunk width. So the first `Substring(0, chunkLength)` is always valid and the remainder is non-empty on entry. Inside the loop, each piece takes the smaller of the chunk width and what is left. That means the last piece may be a single character, and no call runs past the end of the string. If the remainder were exactly a multiple of the width, the loop would stop cleanly after the last full piece and never emit an empty indented line.

Boundary values are worth spelling out. An ID of 56 characters gives 28 plus 28, the same two lines as today. An ID of 57 characters gives 28, 28 and 1, where today it gives 28 and 29. The OKP behaves likewise at 54 and 55 characters. Values at or below 28 (or 27) never reach the helper, and neither do values on paper of 42 characters or more for the ID, or more than 42 for the OKP. Those print exactly as before.

Nothing outside the class changes. `GetContent` keeps its signature, the constructor is untouched, and `PrintSection` still creates the footer the same way. Copies still skip the ID line. A copy without an ID still returns before the OKP. The PKP is still printed only when there is no receipt ID. The file header comment says long values go onto "an indented following line", which will no longer be accurate, so I reword it to describe repeated indented lines.

For tests, I would pin down the unchanged cases first. A 40-character ID at line length 32 should produce the same string as now. A 27-character OKP should print unsplit, with no trailing `NewLine`. Then I would cover the new behaviour. A 70-character ID should yield three lines of 28, 28 and 14 characters, each continuation starting with the 30-space indent. A 60-character OKP should yield 27, 27 and 6, with the trailing `NewLine` appearing only after the final piece. A 56-character ID should produce no third line at all.

@@ -2,7 +2,7 @@
  * Adds receipt identity lines to the footer text built by PrintSection. After the base content it
  * appends the receipt ID unless printing a copy. Then, for non-system definitions, it appends the
  * OKP and, when there is no receipt ID, the PKP wrapped to the line length. Long values are split
- * onto an indented following line.
+ * into pieces as wide as their first line, each further piece on its own indented line.
  */
 using System.Xml;
 
@@ -19,25 +19,35 @@
         }
         #endregion
 
+        #region konštanty
+        // Number of receipt ID characters printed on each line on narrow paper.
+        private const int ReceiptIdChunkLength = 28;
+        // Indent of the continuation lines of the receipt ID.
+        private const string ReceiptIdIndent = "                              ";
+        // Number of OKP characters printed on each line on narrow paper.
+        private const int OkpChunkLength = 27;
+        // Indent of the continuation lines of the OKP.
+        private const string OkpIndent = "                         ";
+        #endregion
+
         #region metódy
         public override string GetContent(PrintDefinition pd, DataMessage dataMessage, ReceiptItem receiptItem, IdentityData identityData, PrintSettings printSettings, bool kopia, bool neplatnyDoklad)
         {
             string res = base.GetContent(pd, dataMessage, receiptItem, identityData, printSettings, kopia, neplatnyDoklad);
             // Copies skip the ID line. For example, on a 32-character line an ID of 40 characters
             // prints its first 28 characters on one line and the last 12 on the next, indented 30
-            // spaces.
+            // spaces. An ID of 70 characters prints 28, 28 and 14 characters on three lines.
             if(!kopia && !string.IsNullOrEmpty(dataMessage.receiptId))
             {
                 res += "Identifikačné číslo účtenky: ";
 
-                if(printSettings.LineLength >= 42 || dataMessage.receiptId.Length <= 28)
+                if(printSettings.LineLength >= 42 || dataMessage.receiptId.Length <= ReceiptIdChunkLength)
                 {
                     res += dataMessage.receiptId + "\r\n";
                 }
                 else
                 {
-                    res += dataMessage.receiptId.Substring(0, 28) + "\r\n" + PrintDefinitions.NewLine +
-                    "                              " + dataMessage.receiptId.Substring(28) + "\r\n";
+                    res += WrapValue(dataMessage.receiptId, ReceiptIdChunkLength, ReceiptIdIndent) + "\r\n";
                 }
             }
 
@@ -50,16 +60,17 @@
             {
                 if(!string.IsNullOrEmpty(dataMessage.okp))
                 {
-                    // On lines of 42 or less the OKP is split after 27 characters; an OKP
-                    // of 27 or fewer characters is printed whole.
-                    if(printSettings.LineLength > 42 || dataMessage.okp.Length <= 27)
+                    // On lines of 42 or less the OKP is split into pieces of 27 characters,
+                    // each further piece on its own indented line; an OKP of 27 or fewer
+                    // characters is printed whole.
+                    if(printSettings.LineLength > 42 || dataMessage.okp.Length <= OkpChunkLength)
                     {
                         res += PrintDefinitions.NewLine + "Organizácia pre kódy: " + dataMessage.okp + "\r\n";
                     }
                     else
                     {
-                        res += PrintDefinitions.NewLine + "Organizácia pre kódy: " + dataMessage.okp.Substring(0, 27) + "\r\n" + PrintDefinitions.NewLine + 
-                        "                         " + dataMessage.okp.Substring(27) + "\r\n" + PrintDefinitions.NewLine;
+                        res += PrintDefinitions.NewLine + "Organizácia pre kódy: " + WrapValue(dataMessage.okp, OkpChunkLength, OkpIndent) +
+                        "\r\n" + PrintDefinitions.NewLine;
                     }
                 }
 
@@ -97,6 +108,27 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Cuts value into pieces of at most chunkLength characters. The first piece is returned as
+        /// is; every further piece is preceded by CR-LF, NewLine and indent. No line ending follows
+        /// the last piece. For example, 70 characters with chunkLength 28 give pieces of 28, 28 and 14.
+        /// value must be longer than chunkLength.
+        /// </summary>
+        private string WrapValue(string value, int chunkLength, string indent)
+        {
+            string res = value.Substring(0, chunkLength);
+            string src = value.Substring(chunkLength);
+
+            while(src.Length > 0)
+            {
+                int len = src.Length > chunkLength ? chunkLength : src.Length;
+                res += "\r\n" + PrintDefinitions.NewLine + indent + src.Substring(0, len);
+                src = src.Substring(len);
+            }
+
+            return res;
+        }
         #endregion
     }
 }
